Every note, chord tone and percussion hit that a pattern generator creates through the shared helpers lands in the same narrow volume band, 0.75 to 0.8. A generator therefore cannot write a ghosted snare, a soft pad under a lead or an accented downbeat without going back into the event content afterwards, and bars tend to sound flat.

Let generators choose how loud a note, chord or hit is when they create it, with two softer levels and one louder level beside today's. Existing generators must keep compiling and keep the volumes they get now.

The helpers on MusicalPatternGenerator decide the volume themselves. CreatePercussion and CreateNote both set content.volume from dynamicsForte(), which is Random.Range(0.75f, 0.8f), and CreateChord goes through CreateNote for each tone. None of the three accepts anything about loudness, so the only variation between two hits is the jitter inside a band 0.05 wide. That is enough to avoid a mechanical sound, but not to tell an accent from a ghost note.

A generator could get round this by fetching the event after the call, finding the content that was just added and overwriting its volume. That is awkward, because one event can hold several contents: a chord adds one per tone, and two drums on the same slot share the event. The natural moment to state the loudness is when the note is created, so the choice belongs in the helper signatures.

I consider taking a raw float volume. A default argument has to be a compile-time constant, so it cannot be a call to dynamicsForte(); I would need a sentinel such as a negative number to mean the usual level. Each generator would also have to invent its own numbers and its own jitter. The existing name already speaks in musical dynamics, so a small nested enum, Dynamics, with Piano, MezzoForte, Forte and Fortissimo fits better. It also keeps the number ranges in one place, in a static dynamicsFor next to dynamicsForte.

Each level is a band of the same width as today's: 0.45 to 0.5 for Piano, 0.6 to 0.65 for MezzoForte, the present 0.75 to 0.8 for Forte and 0.9 to 0.95 for Fortissimo. The bands do not overlap, so a softer level is always quieter than a louder one whatever the random draw gives. I keep the top below 1 because volume is probably treated as a fraction of full velocity by the MIDI side; that still has to be checked there, along with whether the quietest band stays audible on the instruments in use.

Compatibility decides where the parameter goes. It is last in all three helpers and defaults to Dynamics.Forte. A beat generator that calls CreatePercussion with three arguments still binds, and so does a bass that passes true for letRing as the sixth argument of CreateNote. SimpleBass passes dynamicsForte() to its own CreateBassNote, so that method stays public, static and unchanged in what it returns. Forte is served by calling dynamicsForte(), so the range lives in one spot and a default note still makes exactly one random draw.

Take a snare created with CreatePercussion( pattern, 4, kind ). Today its volume is somewhere from 0.75 to 0.8, and it stays in that band afterwards. There is no way today to ask the helper for a quieter one; with Dynamics.Piano as a fourth argument the same hit lands between 0.45 and 0.5. For a three-tone chord created with dynamics: Dynamics.Fortissimo, each tone draws its own value between 0.9 and 0.95, where now each draws between 0.75 and 0.8. The tones keep their slight unevenness but rise together.

CreateChord must hand the level on to CreateNote, otherwise it would accept the argument and silently ignore it. A value outside the enum, produced by a cast, falls to the default branch and sounds at forte, which is a harmless result for a music generator. The comment claiming that all notes lie between .75 and .8 stops being true, so it has to describe forte alone. The introduction at the top explains how to write a generator, so it should mention the choice as well.

A test should pin the band of each level over many draws, since any single draw proves little. It should also use a small generator subclass to check that omitting the argument still gives 0.75 to 0.8 for notes, chords and percussion, that an explicit level reaches every tone of a chord, and that letRing still arrives intact when a level is given by name.

@@ -23,6 +23,12 @@
 	}
  * 
  * This example material voices a measures worth of a 'long C note'.
+ *
+ * Notes, chords and percussion sound at forte unless told otherwise. Pass another level to
+ * shape the bar, for example a ghosted hit or a loud downbeat:
+ *
+ * 	CreatePercussion( pattern, 3, kind, Dynamics.Piano );
+ * 	CreateNote( pattern, 0, MusicalTone.C, key, octave, dynamics: Dynamics.Fortissimo );
  * 
  * A 'PatternGenerator' should instatiate a MusicalPattern, and fill it with
  * individual notes until it is finished. This pattern will be repeated so it
@@ -57,38 +63,64 @@
 		/// </summary>
 		public abstract MusicalPattern Generate( MusicalScale key, MusicalDegree chord, BarChange change  );
 		
-		// All notes should have a random volume between .75 and .8
+		/// <summary>
+		/// How loud a created note or hit is, from soft to loud.
+		/// </summary>
+		public enum Dynamics {
+			Piano,
+			MezzoForte,
+			Forte,
+			Fortissimo
+		}
+		
+		// Forte is the default level: a random volume between .75 and .8
 		public static float dynamicsForte() {
-			// Every created note and hit gets a volume drawn from 0.75 to 0.8.
 			return Random.Range(0.75f, 0.8f);
 		}
-
-		protected void CreatePercussion( MusicalPattern pattern, int index, Percussion kind ) {
+		
+		/// <summary>
+		/// Draws a random volume for the given level. The ranges do not overlap, so a softer level
+		/// is always quieter than a louder one.
+		/// </summary>
+		public static float dynamicsFor( Dynamics dynamics ) {
+			switch(dynamics) {
+				case Dynamics.Piano:
+					return Random.Range(0.45f, 0.5f);
+				case Dynamics.MezzoForte:
+					return Random.Range(0.6f, 0.65f);
+				case Dynamics.Fortissimo:
+					return Random.Range(0.9f, 0.95f);
+				default:
+					return dynamicsForte();
+			}
+		}
+
+		protected void CreatePercussion( MusicalPattern pattern, int index, Percussion kind, Dynamics dynamics = Dynamics.Forte ) {
 			// GetEvent returns null for an out-of-range index, so index must be below
 			// pattern.EventCount.
 			MusicalPatternEvent evt = pattern.GetEvent(index);
 			evt.kind = MusicalPatternEvent.Kind.Percussion;
 			MusicalPatternContent content = evt.AddContent();
 			content.percussion = kind;
-			content.volume = dynamicsForte();
-		}
-		
-		protected void CreateNote( MusicalPattern pattern, int index, MusicalTone tone, MusicalScale scale, int octave, bool letRing = false ) {
+			content.volume = dynamicsFor( dynamics );
+		}
+		
+		protected void CreateNote( MusicalPattern pattern, int index, MusicalTone tone, MusicalScale scale, int octave, bool letRing = false, Dynamics dynamics = Dynamics.Forte ) {
 			MusicalPatternEvent evt = pattern.GetEvent(index);
 			evt.kind = MusicalPatternEvent.Kind.Note;
 			MusicalPatternContent content = evt.AddContent();
 			content.tone = tone;
-			content.volume = dynamicsForte();
+			content.volume = dynamicsFor( dynamics );
 			content.octave = octave;
 			content.letRing = letRing;
 		}
 		
-		protected void CreateChord( MusicalPattern pattern, int index, MusicalChordTones tones, MusicalScale scale, int octave, bool letRing = false ) {
+		protected void CreateChord( MusicalPattern pattern, int index, MusicalChordTones tones, MusicalScale scale, int octave, bool letRing = false, Dynamics dynamics = Dynamics.Forte ) {
 			
 			// Each chord tone becomes separate content on the same event, so the tones sound
 			// together.
 			foreach(MusicalTone tone in tones.Tones) {
-				CreateNote( pattern, index, tone, scale, octave, letRing );
+				CreateNote( pattern, index, tone, scale, octave, letRing, dynamics );
 			}
 		}
 
